Starting or stopping a web application can leave ASP.NET domains behind. If one virtual directory fails to start, for example because its folder is missing, the domain just created for it is never tracked and never unloaded. Directories that already started keep serving even though the load failed. On the way down, one domain that refuses to unload stops all the others from being unloaded, and the stale entries survive into the next load. A failed load or unload should leave no domains running and nothing recorded, so the application can be loaded again cleanly.

Today `StartHosts` walks `_VirtualDirectories`. For each one it asks Mono's hosting for an ASP.NET domain, sets the admin port and instance name on it, creates a `WebHost` inside it and calls `host.Start`. Only after all of that succeeds does it record the pair in `_Domains`. `Unload` calls `base.Unload()`, then `AppDomain.Unload` on every key of `_Domains`, then clears the table. `_Domains` is the only record of which domains exist, so anything that never reaches it, or never leaves it, is wrong from then on.

The first gap is on the start path. `CreateApplicationHost` has already made a domain by the time `SetData`, `CreateInstanceFromAndUnwrap` or `host.Start` can throw. A bad physical path, an assembly that cannot load in the new domain, or a port that is busy will all throw at that point. When that happens the exception leaves `StartHosts` with the new domain unrecorded, and nothing in the class can reach it again. It stays alive until the process ends.

The second gap is the directories started before the failing one. They are in `_Domains` and their hosts are probably listening on `_Port`. Yet `Load` propagates the exception before logging "Serving …" and before `base.Load()`, so the application counts as not loaded while part of it still serves.

Take an application with virtual directories "/" and "/docs" on port 8080, where the folder for "/docs" does not exist. Under the present lines, "/" starts and is recorded. The "/docs" domain is created, its `host.Start` throws, and `Load` fails. `_Domains` then holds one live domain, and a second domain exists that no one knows about. Under the new lines, the "/docs" domain is unloaded at the spot where its start failed. The "/" domain is unloaded by the cleanup in `StartHosts`. `_Domains` ends up empty, and the original exception from `host.Start` is what `Load` sees.

The third gap is on the stop path. `AppDomain.Unload` can throw, for instance when a thread in the domain will not abort. In that case the `foreach` stops early, the remaining domains are never unloaded, and `_Domains.Clear()` never runs. The next `Load` adds new domains next to the stale keys. `GetLoadedAssemblies` then iterates every value in `_Domains` and calls `host.GetLoadedAssemblies()` on a host whose domain may be half torn down. Take three domains where the first one enumerated refuses to unload. Today the other two keep running and all three keys remain. With the change, all three are attempted, the table is cleared, and the refusal is still thrown from `Unload`.

I am splitting the per-directory work into its own `StartHost` method so it can own the one domain it creates. A domain that is not yet in `_Domains` has to be cleaned up right where it was made, because nothing else holds a reference to it. `StartHosts` keeps the loop and, if any directory throws, unloads whatever is already recorded before rethrowing. Both the failed-start cleanup and `Unload` need to go through every recorded domain regardless of individual failures, so that logic moves into a shared `UnloadDomains`. It returns the first failure instead of throwing it. `Unload` rethrows that failure, so callers still see the same exception object as today, only after every domain has had its turn. `StartHosts` ignores it, because the start failure is the one worth reporting. A cleanup error there would only hide the real cause.

I thought about doing the cleanup in `Load` instead, around the `OutsideCallContext(StartHosts)` call. But the failing directory's domain is only known inside the loop, so `Load` could never reach it. Putting the cleanup next to where the domain is created is the only place that covers every case. I also thought about catching only `CannotUnloadAppDomainException` during unloads. An ASP.NET domain can shut itself down, though, and unloading it afterwards may fail with a different exception, so every exception is collected. The cleanup inside `StartHost` swallows its own unload failure for the same reason `StartHosts` does.

A few edge cases matter. The `throw;` inside `StartHost`'s outer catch comes after a nested try/catch has finished, so it still rethrows the original start exception. `UnloadDomains` only reads `_Domains.Keys` while looping and clears the table afterwards, so the enumeration is never modified mid-loop. Order of unloading does not matter, since `Hashtable` gives no order anyway. `Load`'s success path is untouched: domains are created, data set and hosts started in the same sequence with the same arguments. `Port`, `VirtualDirectories` and `GetLoadedAssemblies` read the same fields as before.

A test should use two virtual directories, the second pointing at a missing folder. It should check that `Load` throws the start exception, that `GetLoadedAssemblies` returns an empty array afterwards, and that the port can be bound again. A second test should make one domain refuse to unload and check that `Unload` still throws, that the other domains are gone, and that a following `Load` succeeds with only fresh domains recorded.

@@ -54,26 +54,78 @@
 
 		object StartHosts()
 		{
-			foreach (VirtualDirectory directory in _VirtualDirectories)
+			try
 			{
-				// Mono's hosting makes the ASP.NET domain; this server's values are set on it, so
-				// that a site in it finds its own server.
-				AppDomain domain = ((BaseApplicationHost)ApplicationHost.CreateApplicationHost(typeof(XSPApplicationHost), directory.vPath, directory.Path)).Domain;
+				foreach (VirtualDirectory directory in _VirtualDirectories)
+					StartHost(directory);
+			}
+			catch
+			{
+				// A directory that fails to start leaves the whole application unloaded: the domains
+				// already serving are unloaded too, and their failures give way to the start failure.
+				UnloadDomains();
+				throw;
+			}
+			return null;
+		}
+
+		void StartHost(VirtualDirectory directory)
+		{
+			// Mono's hosting makes the ASP.NET domain; this server's values are set on it, so
+			// that a site in it finds its own server.
+			AppDomain domain = ((BaseApplicationHost)ApplicationHost.CreateApplicationHost(typeof(XSPApplicationHost), directory.vPath, directory.Path)).Domain;
+			try
+			{
 				domain.SetData("AppServer.AdminPort", AppServer.InstanceConfig.AdminPort);
 				domain.SetData("AppServer.InstanceName", AppServer.InstanceConfig.InstanceName);
 				WebHost host = (WebHost)domain.CreateInstanceFromAndUnwrap(typeof(WebHost).Assembly.Location, typeof(WebHost).FullName);
 				host.Start(_Port, directory.vPath, directory.Path);
 				_Domains[domain] = host;
 			}
-			return null;
+			catch
+			{
+				// The domain is not yet among _Domains, so nothing else would ever unload it.
+				try
+				{
+					AppDomain.Unload(domain);
+				}
+				catch (Exception)
+				{
+					// The start failure is the one to report.
+				}
+				throw;
+			}
 		}
 
 		public override void Unload()
 		{
 			base.Unload();
+			Exception failure = UnloadDomains();
+			if (failure != null)
+				throw failure;
+		}
+
+		/// <summary>
+		/// Unloads every ASP.NET domain, going on past any that fails to unload, and forgets them all,
+		/// so that a later Load starts from none. Gives the first failure, if any.
+		/// </summary>
+		Exception UnloadDomains()
+		{
+			Exception failure = null;
 			foreach (AppDomain domain in _Domains.Keys)
-				AppDomain.Unload(domain);
+			{
+				try
+				{
+					AppDomain.Unload(domain);
+				}
+				catch (Exception ex)
+				{
+					if (failure == null)
+						failure = ex;
+				}
+			}
 			_Domains.Clear();
+			return failure;
 		}
 
 		/// <summary>
